The extraction step of the update dialog does not show what is really happening. While the archive is unpacked the bar stands still, and once the work is done it runs from 0 to 100 on a timer. Cancelling during that step does not stop the unpacking, so files can be left behind in the temp folder. The bar and the detail text should follow the bytes actually unpacked, without the artificial wait afterwards. Cancelling or closing the dialog should end the extraction promptly, and the temp folder should be removed once the extraction has stopped.

The extraction step hands the whole archive to ZipFile.ExtractToDirectory inside Task.Run, waits for it, and only then runs a loop that sets ExtractProgressBar to 0, 10, 20 and so on up to 100 with a 50 ms delay at each value. The comment above that loop admits that the progress is simulated. So the bar says nothing while there is something to report, and moves only when there is nothing left to do.

Cancellation has a related weakness. The token is passed to Task.Run, but there it only matters until the delegate starts; ExtractToDirectory never receives it. Once unpacking has begun, a cancelled token is noticed only at the first Task.Delay of the fake loop, after the whole archive is on disk.

That also affects the cleanup in OnClosed. It cancels and disposes the token source and then calls CleanupTempFiles straight away, unless the operation is marked completed. If the background extraction is still running at that moment, it holds a file open or goes on creating new ones, so deleting the folder probably fails or leaves a partial tree behind. Making the extraction cancellable is therefore only half the job: the cleanup also has to wait until the extraction has really ended.

The smallest step would be to loop over the entries and call ExtractToFile on each, reporting after every file. I decide against it because an update archive is probably dominated by one large installer. The bar would then jump from almost nothing to almost everything, and a cancel would still wait for that one file. Copying each entry in blocks solves both problems, since every block is a natural point to count bytes and to check the token.

The total comes from the sum of the entries' uncompressed lengths, which the archive directory provides before anything is unpacked. I measure uncompressed bytes because those are what the copy loop counts. I report through Progress, created on the UI thread inside ExtractUpdateAsync, so the worker never touches a control itself. Its callbacks and the continuation after the await go through the same context, so a late report should not overwrite the closing text "Archive erfolgreich entpackt".

Reporting every block would flood the dispatcher for a large archive. The loop therefore remembers the last whole percentage and reports only when it changes, which for correct length information means no more than 101 reports. If the sum of the lengths is zero there is nothing to divide by, so the loop skips reporting, and the bar is set to 100 at the end anyway.

Take an archive with a single entry of 100,000,000 bytes. Today the bar gets no new value for the whole extraction, then receives eleven values from 0 to 100, which adds at least 550 ms of pure waiting. With the new loop the bar stands at 40 when 40,000,000 bytes have been written, the detail text gives both amounts, and the dialog moves on as soon as the last block is written.

Now suppose the user cancels at those 40,000,000 bytes. Today the remaining 60,000,000 are still unpacked, while OnClosed already tries to delete the folder under the running worker. In the new version the worker checks the token after its next read, throws before writing that block, and closes both streams on the way out. Only after that does the cleanup run.

Removing the fake loop also removes a checkpoint that is easy to overlook. A cancel that arrives just after the worker's last check used to be caught by the first Task.Delay; without it, the flow would carry on towards the installation. I therefore call ThrowIfCancellationRequested right after awaiting the extraction. The exception filter in that method already lets OperationCanceledException pass unwrapped, so a cancel is not turned into "Entpackung fehlgeschlagen".

For the cleanup I keep the running extraction in a field that starts out as a completed task. OnClosed then has two cases. If the task is completed, which includes never having started, it deletes synchronously as it does now. Otherwise it attaches a continuation on the default scheduler. Waiting synchronously in OnClosed would be simpler, but it would block the UI thread on disk work. The continuation means CleanupTempFiles can now run on a pool thread, so I note in its comment that it must stay free of UI access.

The token source is disposed in OnClosed while the worker may still hold its token. That is safe here, because the worker only calls ThrowIfCancellationRequested on a token captured earlier, and this still works after disposal. It is also a reason to use plain synchronous Read and Write inside the worker: asynchronous calls given the token might try to register with a source that is already gone, and the code is on a background thread anyway.

Replacing a framework call means carrying over what it does besides copying. Directory entries still create their folder, existing files are overwritten through FileMode.Create, each file gets the entry's last write time, and an entry that resolves outside the target folder still ends in an IOException. One difference may remain: depending on the runtime version, the framework probably replaces characters that are invalid in Windows file names, and my loop does not. For an update package that seems acceptable, but it should be checked against a real archive.

For callers nothing changes in how the dialog is used. Both update dialogs open it through ShowDownloadDialog with an owner and a URL and take nothing back, and I leave that signature alone. What a user notices is a moving bar, the amounts in the detail text, a shorter step, and a cancel that takes effect.

Tests should work on the extraction itself with a small archive built in a temp folder. One should hold a nested folder, an empty file and a file of several blocks, and check contents, write times and that the reported percentages only rise and end at 100. Another should cancel the token from the first progress report, using a synchronous reporter, and expect an OperationCanceledException with the large file incomplete. An archive of only empty files should finish without any report. Closing the window in the middle of extraction and finding the folder gone shortly afterwards is best checked by hand.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
         private string downloadUrl;
         private string tempFolderPath;
         private bool isOperationCompleted = false;
+        private Task extractionTask = Task.CompletedTask;
 
         /// <summary>
         /// Konstruktor für den DownloadProgressDialog
@@ -163,20 +165,21 @@
                 var extractPath = Path.Combine(tempFolderPath, "extracted");
                 var token = cancellationTokenSource.Token;
 
-                await Task.Run(() =>
+                // Wird auf dem UI-Thread erzeugt, daher laufen auch die Meldungen dort
+                var progress = new Progress<(long Extracted, long Total)>(p => ShowExtractProgress(p.Extracted, p.Total));
+
+                extractionTask = Task.Run(() =>
                 {
                     if (Directory.Exists(extractPath))
                         Directory.Delete(extractPath, true);
 
-                    ZipFile.ExtractToDirectory(zipFilePath, extractPath, true);
+                    ExtractArchive(zipFilePath, extractPath, progress, token);
                 }, token);
-
-                // Simuliere Progress für Extraktion
-                for (int i = 0; i <= 100; i += 10)
-                {
-                    ExtractProgressBar.Value = i;
-                    await Task.Delay(50, token);
-                }
+                await extractionTask;
+
+                // Ein Abbruch nach dem letzten Block darf nicht mehr zur Installation führen
+                token.ThrowIfCancellationRequested();
+                ExtractProgressBar.Value = 100;
 
                 ExtractStatusText.Text = "Entpackung abgeschlossen";
                 ExtractDetailText.Text = "Archive erfolgreich entpackt";
@@ -186,6 +189,79 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 throw new Exception($"Entpackung fehlgeschlagen: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt den aktuellen Stand der Entpackung an
+        /// </summary>
+        /// <param name="extractedBytes">Bereits entpackte Bytes</param>
+        /// <param name="totalBytes">Gesamtgröße aller Einträge in Bytes</param>
+        private void ShowExtractProgress(long extractedBytes, long totalBytes)
+        {
+            ExtractProgressBar.Value = (int)((extractedBytes * 100) / totalBytes);
+            ExtractDetailText.Text = $"{FormatBytes(extractedBytes)} von {FormatBytes(totalBytes)} entpackt";
+        }
+
+        /// <summary>
+        /// Entpackt das Archiv blockweise, meldet den Fortschritt und reagiert auf einen Abbruch
+        /// </summary>
+        /// <param name="zipFilePath">Pfad der ZIP-Datei</param>
+        /// <param name="extractPath">Zielordner</param>
+        /// <param name="progress">Empfänger für entpackte und gesamte Bytes</param>
+        /// <param name="token">Token zum Abbrechen der Entpackung</param>
+        private static void ExtractArchive(string zipFilePath, string extractPath, IProgress<(long Extracted, long Total)> progress, CancellationToken token)
+        {
+            var targetRoot = Path.GetFullPath(extractPath) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(targetRoot);
+
+            using var archive = ZipFile.OpenRead(zipFilePath);
+            var totalBytes = archive.Entries.Sum(item => item.Length);
+            var buffer = new byte[81920];
+            long extractedBytes = 0;
+            long lastPercentage = -1;
+
+            foreach (var entry in archive.Entries)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var targetPath = Path.GetFullPath(Path.Combine(targetRoot, entry.FullName));
+                if (!targetPath.StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
+                    throw new IOException($"Eintrag liegt außerhalb des Zielordners: {entry.FullName}");
+
+                // Verzeichnis-Einträge enden mit einem Trennzeichen
+                if (Path.GetFileName(targetPath).Length == 0)
+                {
+                    Directory.CreateDirectory(targetPath);
+                    continue;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+                using (var source = entry.Open())
+                using (var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    int bytesRead;
+                    while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        target.Write(buffer, 0, bytesRead);
+                        extractedBytes += bytesRead;
+
+                        if (totalBytes <= 0)
+                            continue;
+
+                        // Nur ganze Prozentschritte melden, um den UI-Thread zu schonen
+                        var percentage = (extractedBytes * 100) / totalBytes;
+                        if (percentage != lastPercentage)
+                        {
+                            lastPercentage = percentage;
+                            progress.Report((extractedBytes, totalBytes));
+                        }
+                    }
+                }
+
+                File.SetLastWriteTime(targetPath, entry.LastWriteTime.DateTime);
             }
         }
 
@@ -568,13 +644,20 @@
 
             // Temp-Dateien löschen
             if (!isOperationCompleted)
-                CleanupTempFiles();
+            {
+                // Eine noch laufende Entpackung hält Dateien offen, daher erst nach deren Ende löschen
+                if (extractionTask.IsCompleted)
+                    CleanupTempFiles();
+                else
+                    extractionTask.ContinueWith(_ => CleanupTempFiles(), TaskScheduler.Default);
+            }
 
             base.OnClosed(e);
         }
 
         /// <summary>
-        /// Bereinigt temporäre Dateien
+        /// Bereinigt temporäre Dateien.
+        /// Kann auf einem Hintergrund-Thread laufen und darf daher nicht auf UI-Elemente zugreifen.
         /// </summary>
         private void CleanupTempFiles()
         {
